The application view model remembers only the page being shown. As soon as another menu node is selected, the page the user came from is forgotten, so anyone comparing an input page with a result page has to find the earlier node in the menu tree again each time.

Please let users step back through the pages they have visited, and forward again after stepping back, as a browser does. The view needs commands it can bind to, and a way to tell whether each step is currently possible. Selecting a page from the menu must keep working as it does today.

The whole navigation state of this class is a single field, _currentPageViewModel. The setter of CurrentPageViewModel compares the incoming node with that field, returns if they are the same, and otherwise overwrites the field and raises PropertyChanged. The overwrite is where the information is lost: the previous node is still in hand just before the assignment, and afterwards nothing in the class refers to it as the page the user came from.

Take a concrete session. The constructor shows the Input node. The user picks Design Loads, so the field goes from Input to Design Loads. To look at Input again, the user has to select it in the menu, and then select Design Loads a second time to return. The view model offers only ChangePageCommand, which needs the target node as its parameter, so the view cannot offer a back button unless it keeps a record of its own.

I want the record to live in the view model, as two stacks of MenuItem: pages behind the current one and pages ahead of it. A single list with a position index would also work, but then every menu selection has to truncate the tail and every step has to keep the index in range. With two stacks, the question of whether a step is possible is simply whether a stack is non-empty, and back and forward become the same operation with the stacks swapped.

The recording belongs in the CurrentPageViewModel setter, not in the action of ChangePageCommand. The setter is public, so a view may well bind to it directly, and a record kept only in the command would miss those moves. With recording in the setter, every ordinary selection takes the same route and is treated alike.

That choice means the back and forward steps cannot go through the setter. If they did, going back from Design Loads to Input would push Design Loads onto the back stack and clear the forward stack, so the user would bounce between two pages and never be able to go forward. I therefore split out ShowPage, which assigns the field and raises the notifications, and let both the setter and StepThroughHistory finish there. The remark on the field that says to change it only through the property has to be widened accordingly.

Here is the same session under the new lines. After construction both stacks are empty and the current page is Input. Selecting Design Loads pushes Input onto the back stack, so CanGoBack is true and CanGoForward is false. Going back pops Input, pushes Design Loads onto the forward stack and shows Input, so now CanGoBack is false and CanGoForward is true. Going forward restores Design Loads, with Input behind it once more.

The second case worth tracing is a fresh choice after a step back. From Input, with Design Loads waiting ahead, the user selects some third node. The setter pushes Input, clears the forward stack and shows the third node. Going forward is then impossible and going back leads to Input. This is what people know from browsers, and keeping the old forward pages would be confusing, because they followed a route the user has just abandoned.

The existing reference comparison stays first in the setter and now does more work than before. If the view reacts to a step back by updating the highlighted menu node, and that in turn executes ChangePageCommand with the same node, the setter sees the node already in the field and returns. Nothing is pushed and the forward stack survives. This holds because ShowPage assigns the field before it raises anything, and because both stacks are settled before ShowPage is called.

Null needs a little care. At construction there is no previous page, so the first assignment must not push anything; otherwise the application would start with a back step leading to nowhere. The setter also accepts null from a caller, as it does now. RememberCurrentPage skips a null current page, so null never enters either stack and a step always lands on a real node. One oddity remains: going from a node to null and then to the same node again leaves that node behind itself, so one back step appears to do nothing. ChangePageCommand only accepts a MenuItem, so its predicate keeps null out on that route, and I don't think the case deserves extra code.

I record every node that is selected, including those without a view model. The predicate of ChangePageCommand accepts any MenuItem, and most nodes in this tree hold only a title and perhaps a help context, so filtering on ViewModel would drop most of what the user visits. Whatever could be the current page can be returned to.

The two commands, GoBackCommand and GoForwardCommand, follow the pattern of ChangePageCommand: created on first read, with a predicate that protects the action. Here the predicate is what keeps Pop away from an empty stack, in the same way that the existing one protects the cast. Code that calls Execute without asking CanExecute first would get an InvalidOperationException from the empty stack. Anything bound in the usual way asks first, so I accept that contract.

CanGoBack and CanGoForward are also public properties with their own change notifications. I expect RelayCommand to requery its predicate when WPF suggests it, but that still has to be checked; if it does not, a button can bind its enabled state to these properties and stay correct. The consequence for existing listeners is that each page change now raises three notifications where there was one. CurrentPageViewModel is still raised, and still first, so a handler that filters by property name is unaffected. I raise the other two unconditionally, since comparing before and after would add code to save two cheap calls.

I set no limit on the length of the history. The stacks hold references to nodes that the menu tree keeps alive anyway, so each visit costs only one stack entry, and a user clicking through pages by hand will not make that matter. The history is not saved either: it belongs to this instance and starts empty with each new one, which fits a start page that is always the first top-level item.

Tests should pin down the start state, with Input current and neither step possible; the round trip of back and forward between Input and Design Loads; and the loss of forward pages after a new selection. They should also cover a step back followed by ChangePageCommand with the page now shown, checking that the forward step is still available, and two steps back across three different pages, checking that they come in reverse order of visiting. Finally, reselecting the current page should raise no notification at all, as is the case now.

@@ -5,7 +5,11 @@
  * the view passes in. In this tree only the Input and Design Loads nodes carry a view model; the
  * others hold a title and, in most cases, a help context. A RudderDataViewModel is also exposed
  * and is created on first access.
+ *
+ * Pages that were left are remembered for the lifetime of the instance. GoBackCommand and
+ * GoForwardCommand retrace them without the user having to find the node in the menu again.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Nauticus.Hull.RudderCalculationsPlugin.Helpers;
@@ -23,14 +27,30 @@
         /// </summary>
         private RudderDataViewModel _rudderViewModel;
         /// <summary>
-        /// Node currently shown; change it through CurrentPageViewModel so that PropertyChanged is
-        /// raised.
+        /// Node currently shown; change it through CurrentPageViewModel, which also records the
+        /// history, or through ShowPage, which does not. Both raise PropertyChanged.
         /// </summary>
         private MenuItem _currentPageViewModel;
         /// <summary>
         /// Root of the menu tree, assigned at the end of FillPageViewModels.
         /// </summary>
         private MenuItem _pageViewModels;
+        /// <summary>
+        /// Created by GoBackCommand on its first read and reused on later reads.
+        /// </summary>
+        private ICommand _goBackCommand;
+        /// <summary>
+        /// Created by GoForwardCommand on its first read and reused on later reads.
+        /// </summary>
+        private ICommand _goForwardCommand;
+        /// <summary>
+        /// Pages visited before the current one, the most recent on top. Never contains null.
+        /// </summary>
+        private readonly Stack<MenuItem> _backHistory = new Stack<MenuItem>();
+        /// <summary>
+        /// Pages left by going back, the next one to return to on top. Never contains null.
+        /// </summary>
+        private readonly Stack<MenuItem> _forwardHistory = new Stack<MenuItem>();
 
         public ApplicationViewModel()
         {
@@ -38,6 +58,7 @@
             // because it is the first child added to the root.
             FillPageViewModels();
             // Startup Page      
+            // No page was shown before this one, so the history is still empty afterwards.
             CurrentPageViewModel = PageViewModels.Items[0];
         }
 
@@ -54,6 +75,26 @@
             {
                 ChangeViewModel((MenuItem)p);
             }, (p) => p is MenuItem));
+
+        /// <summary>
+        /// Returns to the page visited before the current one; the parameter is ignored. The
+        /// predicate is what keeps the action from popping an empty stack.
+        /// </summary>
+        public ICommand GoBackCommand =>
+            _goBackCommand ?? (_goBackCommand = new RelayCommand((p) =>
+            {
+                StepThroughHistory(_backHistory, _forwardHistory);
+            }, (p) => CanGoBack));
+
+        /// <summary>
+        /// Undoes the latest step back; the parameter is ignored. The predicate guards the action
+        /// in the same way as in GoBackCommand.
+        /// </summary>
+        public ICommand GoForwardCommand =>
+            _goForwardCommand ?? (_goForwardCommand = new RelayCommand((p) =>
+            {
+                StepThroughHistory(_forwardHistory, _backHistory);
+            }, (p) => CanGoForward));
 
         #endregion Commands
 
@@ -77,15 +118,27 @@
             set
             {
                 // This is a reference comparison, so reselecting the same node raises no
-                // PropertyChanged.
+                // PropertyChanged and leaves the history alone.
                 if (_currentPageViewModel == value)
                 {
                     return;
                 }
-                _currentPageViewModel = value;
-                RaisePropertyChanged(nameof(CurrentPageViewModel));
-            }
-        }
+                RememberCurrentPage(_backHistory);
+                // A newly chosen page starts a new route, so the pages ahead no longer apply.
+                _forwardHistory.Clear();
+                ShowPage(value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier page to return to.
+        /// </summary>
+        public bool CanGoBack => _backHistory.Count > 0;
+
+        /// <summary>
+        /// True when a step back can be undone.
+        /// </summary>
+        public bool CanGoForward => _forwardHistory.Count > 0;
 
         public RudderDataViewModel ApplicationViewModelRudderViewModel
         {
@@ -105,6 +158,38 @@
         private void ChangeViewModel(MenuItem viewModel)
         {
             CurrentPageViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Shows the top page of source and puts the page being left on target. This bypasses the
+        /// CurrentPageViewModel setter, which would record the step as a new visit.
+        /// </summary>
+        private void StepThroughHistory(Stack<MenuItem> source, Stack<MenuItem> target)
+        {
+            MenuItem page = source.Pop();
+            RememberCurrentPage(target);
+            ShowPage(page);
+        }
+
+        private void RememberCurrentPage(Stack<MenuItem> history)
+        {
+            // There is no current page while the constructor selects the startup page.
+            if (_currentPageViewModel != null)
+            {
+                history.Push(_currentPageViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page current and notifies the view. Both history stacks must be up to date
+        /// before the call, because handlers may read CanGoBack and CanGoForward.
+        /// </summary>
+        private void ShowPage(MenuItem page)
+        {
+            _currentPageViewModel = page;
+            RaisePropertyChanged(nameof(CurrentPageViewModel));
+            RaisePropertyChanged(nameof(CanGoBack));
+            RaisePropertyChanged(nameof(CanGoForward));
         }
 
         private void FillPageViewModels()
